Datagrams received by the UDP listener never reach the polling API. ReceivedString and ReceivedBuffer read from two internal queues that nothing ever fills, so they always return "" and an empty array, even while packets are arriving. Code that polls instead of subscribing to OnReceiveData gets nothing.

Every non-empty datagram should become available through both methods, in arrival order, in the same form the event delivers. Reads from the caller's thread must be safe while the listener thread is receiving. Data from before a restart should not leak into a new session, and memory must stay bounded when nobody polls.

The class offers two ways to consume incoming UDP traffic. One is the OnReceiveData event. The other is a pair of polling methods, ReceivedString and ReceivedBuffer, which dequeue from the reception and receptionBuff queues. The listener loop in ConnexionClient decodes each datagram with ISO-8859-1 and raises the event, but it never enqueues anything. Nothing else in the class calls Enqueue either. So the polling half of the API is dead: ReceivedString always takes its early `return ""` and ReceivedBuffer always returns `new byte[0]`.

For example, suppose a peer at 192.168.1.5:4000 sends the two bytes 0x41 0x42. Today the event fires with IP "192.168.1.5:4000" and Message "AB", and a later ReceivedString call still returns "". After the fix, ReceivedString returns "AB" and ReceivedBuffer returns the array {0x41, 0x42}. A second call to either then returns "" or a zero-length array. A datagram holding the single byte 0xE9 is queued as the one-character string "é" plus the raw byte, because the decoding is ISO-8859-1 as before.

The obvious place to fill the queues is inside the `!string.IsNullOrEmpty(result)` branch of the loop. That keeps the polling API consistent with the event: empty datagrams are skipped for both. It also keeps the zero-length array from ReceivedBuffer an unambiguous "nothing queued" answer. Since ISO-8859-1 turns k bytes into k characters, result is empty exactly when rcvBytes is empty, so the string test filters the byte queue correctly too. I enqueue before invoking OnReceiveData. The loop's catch swallows exceptions from handlers, so a throwing subscriber would otherwise make the datagram disappear from the polling side as well.

The two queues are filled independently with the string and with the raw bytes of the same datagram. A caller reading only strings therefore does not consume the byte form, and the other way round. That matches how the two methods are written today: each one looks only at its own queue and never touches the other.

Filling the queues from the listener thread brings in concurrency. Queue is not thread-safe, and the listener would enqueue while the application thread dequeues. There is also a subtler race: both read methods replace their queue with a fresh instance once it is drained. Without a lock, the listener could read the field, the reader could then swap in a new queue, and the listener would enqueue into the discarded one. That datagram would be lost silently. So every access goes under one lock: the enqueue in the loop, the check-dequeue-replace sequence in each read method, and the reset. The lock has to be a dedicated readonly object, not the queue itself, because the queue references change.

I considered Queue.Synchronized. It only makes single calls atomic. The Count check, Dequeue and replacement would still race, and every replacement would need to be wrapped again. A concurrent collection would change the field types and the style of this file for no real gain. A plain lock around short critical sections is simpler and matches the code here.

Once datagrams are queued, a program that uses only the event would let both queues grow without limit. That is a leak the current code cannot have, because it never enqueues. I cap each queue at a fixed size of 1000 entries. When a new datagram would exceed the cap, the oldest entry is dropped. Dropping the oldest keeps the most recent traffic, which is usually what a poller wants. The class already has a public DateTime field named overflow that nothing assigns. I set it to the current time whenever an entry is discarded, so a poller can tell that it fell behind. I document that meaning on the field.

A restart through either StartServer overload resets ErreurPort and stop. It should also clear the queues, so that a new session does not return datagrams from before StopSocket. Both overloads call a small private helper that replaces the two queues under the lock. StopSocket itself leaves the queues alone. Anything received before the stop can still be read afterwards, and that seems the less surprising behaviour for a caller that stops and then drains.

Nothing else changes for callers. The public signatures of ReceivedString, ReceivedBuffer, both StartServer overloads and the event stay as they are. The event still fires on the listener thread with the same arguments. The decoding, the Envoi overloads and the shutdown sequence stay the same. The only observable differences are that the polling methods now return data, and that overflow gets a value when the cap is hit.

Some comments need updating. The file header says the listener raises OnReceiveData for each non-empty datagram, and that StartServer resets the flags and stores the port. It should now also mention the queuing and the clearing. The doc comments on ReceivedString and ReceivedBuffer should say where the data comes from and that the two queues are separate. The existing comment in the loop, that every exception including one from a handler is swallowed, stays accurate.

On edge cases: the cap is checked after each enqueue, so a queue never holds more than the cap once the lock is released. Each queue is trimmed on its own, but both grow in step from the listener, so their lengths can differ only through what the caller has already read. ep is always set by a successful Receive before the branch runs, so ep.ToString() behaves as before. If Receive throws, nothing is queued and the loop continues as it does today.

A test should bind a port with StartServer and send a few datagrams to it over loopback. It should then poll until ReceivedString returns them in order, check that ReceivedBuffer returns the matching raw bytes, and check that both return their empty forms once drained. Further cases: an empty datagram produces no entry; sending more than the cap leaves the newest entries and sets overflow; a StartServer after StopSocket starts with empty queues.

@@ -1,6 +1,7 @@
 /*
- * Receives UDP datagrams on a background thread, raises OnReceiveData for each non-empty one, and
- * sends text or bytes to an "address:port" string. StartServer resets the flags, stores the port
+ * Receives UDP datagrams on a background thread, queues each non-empty one for ReceivedString and
+ * ReceivedBuffer before raising OnReceiveData for it, and sends text or bytes to an
+ * "address:port" string. StartServer resets the flags, empties the queues, stores the port
  * and starts the listener thread. ConnexionClient opens the UdpClient, then blocks on Receive
  * until stop is set. StopSocket sets stop and closes threads and sockets. Closing the UdpClient
  * makes the pending Receive throw, and the loop then exits on stop. The Envoi overloads send over
@@ -19,6 +20,10 @@
 {
     public class xUDPSockets
     {
+        /// <summary>
+        /// Time at which a queued datagram was last discarded because a reception queue already
+        /// held TailleMaxReception entries.
+        /// </summary>
         public DateTime overflow;
         public bool FirstConnect;
         /// <summary>
@@ -53,6 +58,12 @@
         private int Port;
         private Queue reception;
         private Queue receptionBuff;
+        // Guards reception and receptionBuff, which the listener thread fills while callers read
+        // them. A separate object is needed because the read methods replace the queues.
+        private readonly object verrouReception = new object();
+        // Beyond this many entries the oldest datagram is dropped, so memory stays bounded when
+        // nobody polls.
+        private const int TailleMaxReception = 1000;
 
         public xUDPSockets()
         {
@@ -78,6 +89,7 @@
             // right after StartServer returns.
             ErreurPort = false;
             stop = false;
+            ViderReception();
             Port = myPort;
             vigile = new Thread(ConnexionClient);
             vigile.Priority = ThreadPriority.AboveNormal;
@@ -91,6 +103,7 @@
         {
             ErreurPort = false;
             stop = false;
+            ViderReception();
             // Port -1 tells ConnexionClient to create the UdpClient without binding it to a chosen
             // port.
             Port = -1;
@@ -135,6 +148,23 @@
                     result = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(rcvBytes, 0, k);
                     if (!string.IsNullOrEmpty(result))
                     {
+                        // The datagram is queued before the event is raised, so a handler that
+                        // throws does not keep it from ReceivedString and ReceivedBuffer.
+                        lock (verrouReception)
+                        {
+                            reception.Enqueue(result);
+                            receptionBuff.Enqueue(rcvBytes);
+                            if (reception.Count > TailleMaxReception)
+                            {
+                                reception.Dequeue();
+                                overflow = DateTime.Now;
+                            }
+                            if (receptionBuff.Count > TailleMaxReception)
+                            {
+                                receptionBuff.Dequeue();
+                                overflow = DateTime.Now;
+                            }
+                        }
                         // Handlers run on this listener thread, not on the UI thread.
                         OnReceiveData(this, ep.ToString(), result);
                     }
@@ -145,33 +175,54 @@
         }
 
         /// <summary>
-        /// Returns the oldest queued string, or "" when the queue is empty. Once the last item is
-        /// taken, the queue is replaced with a fresh one.
+        /// Returns the oldest datagram queued by the listener thread as a string, or "" when the
+        /// queue is empty. Once the last item is taken, the queue is replaced with a fresh one.
         /// </summary>
         public String ReceivedString()
         {
-            if (reception.Count == 0)
-                return "";
-            String buffer = (string)reception.Dequeue();
-            if (reception.Count == 0)
+            lock (verrouReception)
+            {
+                if (reception.Count == 0)
+                    return "";
+                String buffer = (string)reception.Dequeue();
+                if (reception.Count == 0)
+                    reception = new Queue();
+                return (buffer);
+            }
+        }
+
+        /// <summary>
+        /// Empties both reception queues so that a restarted server does not hand out datagrams
+        /// received before the restart.
+        /// </summary>
+        private void ViderReception()
+        {
+            lock (verrouReception)
+            {
                 reception = new Queue();
-            return (buffer);
-        }
-
-
-        /// <summary>
-        /// Works like ReceivedString but returns a zero-length array when nothing is queued.
+                receptionBuff = new Queue();
+            }
+        }
+
+
+        /// <summary>
+        /// Works like ReceivedString but returns a zero-length array when nothing is queued. The
+        /// raw bytes of each datagram sit in their own queue, so reading one form does not consume
+        /// the other.
         /// </summary>
         public Byte[] ReceivedBuffer()
         {
             byte[] buffer = new byte[0];
 
-            if (receptionBuff.Count == 0)
-                return new byte[0];
-            buffer = (Byte[])receptionBuff.Dequeue();
-            if (receptionBuff.Count == 0)
-                receptionBuff = new Queue();
-            return (buffer);
+            lock (verrouReception)
+            {
+                if (receptionBuff.Count == 0)
+                    return new byte[0];
+                buffer = (Byte[])receptionBuff.Dequeue();
+                if (receptionBuff.Count == 0)
+                    receptionBuff = new Queue();
+                return (buffer);
+            }
         }
 
         /// <summary>
